The sensor contract mixes optional features into one flat member list. The check that says whether a model uses a viewfinder sits far from the members that open, close and read it. The check for whether a User Index can be set sits between two unrelated decrease-in-light properties, away from the load and save calls. Each of these two features should be readable in one place and usable by code that needs nothing else from a sensor. Everything reachable through ISensor today must stay reachable with the same signatures, and classes that implement it with public members must need no change.

ISensor is a flat contract, and two of its optional features are split across it. For the viewfinder, IsUseViewFinder stands between IsUseSdk and the Haze backing setting, while FinderImage, OpenFinder, CloseFinder and GetFinderImage come elsewhere, after IsRemoteDataExistence. For the User Index, IsUserIndexSetting stands between IsDecreaseInLightMessage and the decrease-in-light time difference, while LoadUserIndex and SetUserIndex follow DisplayClear. In both cases the question "does this apply here?" is separated from the operations it governs.

The cause looks like plain accretion: a member is placed beside whatever is convenient, and nothing in the type marks a feature boundary. The cost is real in a contract this wide. Someone who finds OpenFinder has no nearby hint that IsUseViewFinder is the thing to ask first, and someone tidying the decrease-in-light properties has to step over a User Index flag that has nothing to do with them.

There is a second cost, in dependencies. A preview window that only opens the finder, reads the bitmap and closes it has to accept a whole ISensor, because no narrower type exists. The same holds for a dialog that only edits User Index entries. Any stand-in written to exercise such code has to supply every sensor member, although eight members cover both features together.

I therefore give each feature its own small interface and let ISensor inherit both. ISensorViewFinder holds the five viewfinder members and ISensorUserIndex holds the three User Index members, each starting with its availability check. ISensor keeps IDisposable as a parent, so disposal through ISensor is untouched. The two new interfaces do not extend IDisposable themselves, since a finder view or an index editor has probably no business disposing the instrument.

The cheapest alternative is to shuffle the members inside ISensor so that each check sits next to its operations. That fixes the reading order but leaves the contract flat, so a consumer still has to depend on all of it, and nothing stops the groups from drifting apart again. Grouping by type costs a few extra lines and makes the boundary something the compiler knows about.

Another route follows the pattern ISensor uses elsewhere, where a property hands back a sub-object. I do not take it here, because it would change every call from sensor.OpenFinder() to something longer and force each implementation to build and return another object. Inheritance gives the same grouping while keeping the existing call form, which matters far more for a contract with this many implementers.

I limit the work to these two features because they show the same defect: an availability check stranded away from what it guards. The pointer LED setting that follows the finder members stays in ISensor, since its own comment describes lighting a pointer on the instrument and not the finder image. The sample temperature switch that follows the User Index calls stays as well. Neither would belong in a group that is meant to hold one feature.

Source compatibility for callers rests on ordinary member lookup. Take a method that receives an ISensor named sensor and runs sensor.IsUseViewFinder(), then sensor.OpenFinder(), then reads sensor.FinderImage. Today all three names are found directly on ISensor. Afterwards the compiler finds them on the inherited ISensorViewFinder and dispatches to the same implementing methods. If an implementation answers true and returns a given Bitmap, the caller gets true and that same Bitmap in both cases.

The User Index calls behave the same way. With an implementation whose LoadUserIndex hands out a dictionary holding one SensorUserIndexData under key 1, the call sensor.LoadUserIndex(out var data) yields a dictionary with that single entry under key 1 now and afterwards. The out parameter, the dictionary type and the parameter names userIndexData and sensorUserIndexData are carried over exactly, so named arguments keep compiling too.

Implementers need nothing new as long as they use public members. A class that lists ISensor also implements the interfaces ISensor inherits, and its public methods satisfy them by signature. I know that one instrument series implements CloseFinder and GetFinderImage as plain public methods, and that another declares BindableBase, ISensor and IDisposable side by side; both forms remain legal, including the repeated IDisposable.

The exception is explicit implementation. A class that writes void ISensor.OpenFinder() stops compiling, because the member now belongs to ISensorViewFinder and must be qualified with that name. The public style is probably used throughout, but the solution should be searched for explicit forms of these eight members before this goes in. Any hit has a mechanical remedy, and the compiler reports each one, so none can slip through quietly.

Reflection is the one place where a difference would be silent. Today typeof(ISensor).GetMethod("OpenFinder") returns the method; afterwards it returns null, because reflection on an interface does not list members inherited from parent interfaces. Nothing suggests that these members are looked up by name, yet it still has to be checked. I would also rebuild all the sensor assemblies together instead of mixing old and new binaries, since the declaring type of the members moves.

The comments travel with their members word for word, including the remark on why IsUseViewFinder is defined at all. Each new interface gets a short summary that points to its availability check, in the same language as the neighbouring comments. I keep both interfaces in the same file, below ISensor, so the parts of the contract are still read together, and they need no further using directives because Bitmap and Dictionary are already covered by the ones in place.

A test has little runtime behaviour to pin down, so I would fix the shape of the contract. It should assert that ISensor is assignable to ISensorViewFinder, ISensorUserIndex and IDisposable, and that a small fake implementing only ISensorViewFinder is enough to drive open, read and close. One more case can take an existing implementation as ISensor and as ISensorUserIndex and confirm that IsUserIndexSetting gives the same answer through both. Beyond that, a full build of every implementing project is the check that counts.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Instrumetゲートウェイ
     /// </summary>
-    public interface ISensor : IDisposable
+    public interface ISensor : ISensorViewFinder, ISensorUserIndex, IDisposable
     {
         /// <summary>
         /// デモモードか否か
@@ -64,11 +64,6 @@
         /// decrease in lightの画面通知を行うかどうか
         /// </summary>
         bool IsDecreaseInLightMessage { get; set; }
-
-        /// <summary>
-        /// User Indexの設定が可能か否か
-        /// </summary>
-        bool IsUserIndexSetting { get; }
 
         /// <summary>
         /// decrease in lightの通知と計測開始時刻差分
@@ -156,12 +151,6 @@
         /// 製品自体を使わないようにこの判定を製品に導入する。
         /// </summary>
         bool IsUseSdk();
-
-        /// <summary>
-        /// ビューファインダーを使用する機種か
-        /// CanMeasureFromJobは他の条件と連結なのでそれに変わって定義。
-        /// </summary>
-        bool IsUseViewFinder();
 
         /// <summary>
         /// Haze商品で必要となるBackingの選択 : リリース003対応
@@ -311,26 +300,6 @@
         /// </summary>
         /// <returns>転写できる : true 転写できない : false</returns>
         bool IsRemoteDataExistence();
-
-        /// <summary>
-        /// 本体のカメラをON状態にしファインダーで取得したビットマップ情報を現在保有しているプロパティに格納し取得する
-        /// </summary>
-        Bitmap FinderImage { get; }
-
-        /// <summary>
-        /// カメラをON状態からファインダーで取得したビットマップ情報を返すメソッド
-        /// </summary>
-        void OpenFinder();
-
-        /// <summary>
-        /// カメラかOFF状態から返すメソッド
-        /// </summary>
-        void CloseFinder();
-
-        /// <summary>
-        /// viewfinder画像更新をトリガー発火させる場合に使用するメソッド。
-        /// </summary>
-        void GetFinderImage();
 
         /// <summary>
         /// 器機へのポインターLEDの点灯設定を行う対象機種 : CR400
@@ -766,18 +735,6 @@
         void DisplayClear();
 
         /// <summary>
-        /// UserIndex設定を読みこむ
-        /// </summary>
-        /// <param name="userIndexData">Indexデータ</param>
-        void LoadUserIndex(out Dictionary<int, SensorUserIndexData> userIndexData);
-
-        /// <summary>
-        /// UserIndex設定を保存
-        /// </summary>
-        /// <param name="sensorUserIndexData">Indexデータ</param>
-        void SetUserIndex(SensorUserIndexData sensorUserIndexData);
-
-        /// <summary>
         /// 試料温度データを取得登録する設定に使用
         /// </summary>
         /// <param name="isUseSaveSampleTemperature">試料温度取得オプションの有効無効</param>
@@ -789,4 +746,61 @@
         /// <returns>可能な照明系列リストを取得する</returns>
         IEnumerable<IlluminantEnum> GetAvailableIlluminantList();
     }
+
+    /// <summary>
+    /// ビューファインダー機能
+    /// 使用する機種か否かは<see cref="IsUseViewFinder"/>で判定する。
+    /// </summary>
+    public interface ISensorViewFinder
+    {
+        /// <summary>
+        /// ビューファインダーを使用する機種か
+        /// CanMeasureFromJobは他の条件と連結なのでそれに変わって定義。
+        /// </summary>
+        bool IsUseViewFinder();
+
+        /// <summary>
+        /// 本体のカメラをON状態にしファインダーで取得したビットマップ情報を現在保有しているプロパティに格納し取得する
+        /// </summary>
+        Bitmap FinderImage { get; }
+
+        /// <summary>
+        /// カメラをON状態からファインダーで取得したビットマップ情報を返すメソッド
+        /// </summary>
+        void OpenFinder();
+
+        /// <summary>
+        /// カメラかOFF状態から返すメソッド
+        /// </summary>
+        void CloseFinder();
+
+        /// <summary>
+        /// viewfinder画像更新をトリガー発火させる場合に使用するメソッド。
+        /// </summary>
+        void GetFinderImage();
+    }
+
+    /// <summary>
+    /// User Index機能
+    /// 設定が可能か否かは<see cref="IsUserIndexSetting"/>で判定する。
+    /// </summary>
+    public interface ISensorUserIndex
+    {
+        /// <summary>
+        /// User Indexの設定が可能か否か
+        /// </summary>
+        bool IsUserIndexSetting { get; }
+
+        /// <summary>
+        /// UserIndex設定を読みこむ
+        /// </summary>
+        /// <param name="userIndexData">Indexデータ</param>
+        void LoadUserIndex(out Dictionary<int, SensorUserIndexData> userIndexData);
+
+        /// <summary>
+        /// UserIndex設定を保存
+        /// </summary>
+        /// <param name="sensorUserIndexData">Indexデータ</param>
+        void SetUserIndex(SensorUserIndexData sensorUserIndexData);
+    }
 }
